Scrolling the magazine index list can tell the magazine screen that a selection has changed when nobody touched a checkbox. When a recycled row is filled for another index and its checkbox has to flip to match, the flip goes out through SetChecked just like a tap. A freshly inflated row stays silent in the same situation.

SetChecked should be called only when a checkbox is toggled outside the filling of a row, with the same index ID and state as today. Rows must still show the state held in the selected dictionary, so that the screen can trust each call.

The adapter uses one event for two different things. CheckedChange on the row's checkbox fires when the user taps it, and it also fires when GetView assigns selectCheck.Checked and the value differs from what the recycled checkbox held before. The attached handler cannot tell these apart, so both end up in screen.SetChecked. The comment above the assignment even describes this as what happens, but for the receiving screen it is noise: the value has just been read from selected, so the report carries no decision by anyone.

The behaviour is also uneven. On a newly inflated row the assignment comes first and the handler is attached afterwards, inside the check on first, so the initial state is never reported. On a recycled row the handler is already there, and the same assignment is reported whenever it changes the box. Whether the screen hears about an index therefore depends on which view the list hands back and what that view showed last.

A concrete case makes it plain. Say a row shows an index with ID 4 whose box is checked, and it is recycled for an index with ID 9 and Magazine_index_id 21, with no key 21 in selected. Under the present lines checkIds for that box becomes 9, Checked goes from true to false, the handler fires, and the screen receives SetChecked(9, false) although nobody touched index 9. With the new lines the row stores 9, the box goes to unchecked, and the screen receives nothing. If the user then taps the box, the screen gets SetChecked(9, true) both before and after the change.

The opposite direction works the same way. If the recycled box was unchecked and selected[21] is true, the present code calls SetChecked(9, true) while the row is being filled. The new code shows the check mark and stays quiet. In both cases what is displayed is identical; only the call to the screen disappears.

The fix needs a per-row notion of being filled, and the row already needs a per-row index ID, which today lives in the checkIds dictionary. I put both into one small nested class, RowCheck, which owns the checkbox, the current index ID and a binding flag. Its Bind method stores the ID, raises the flag, sets Checked and lowers the flag again. CheckedChange is raised synchronously from the setter, so the flag is up exactly while the handler runs for our own assignment and down for any later tap.

I considered detaching the handler before the assignment and attaching it again afterwards. That needs the same delegate instance to be kept per row, so it still requires per-row storage and is easier to get wrong. Listening to Click instead would avoid the flag, but it would also stop reporting toggles made from code outside GetView. The flag keeps the same event and narrows only the case that is wrong. A single flag on the adapter would work too, but the handler still needs the ID of its own row, so the two belong together.

RowCheck derives from Java.Lang.Object so that it can sit in the Tag of the row view, which is the usual place for this on Android. That makes checkIds unnecessary: the dictionary holds on to every checkbox for as long as the adapter exists, while a tag goes away with its view. It also means the checkbox is looked up once at inflation rather than on every call. The one assumption is that nothing else writes to the Tag of these rows; the screen probably does not, but that should be checked before merging.

Attaching the handler moves into the RowCheck constructor, which runs before the first Bind. So for a fresh row the silence no longer comes from the order of statements but from the flag, the same as for a recycled row. The two focus settings move there as well, since they are constant for a checkbox and need setting only once. The first variable has no purpose left, and with the explicit EventHandler construction gone the System import is not needed either. The header comment describes the checkbox-to-index map, so it has to describe the new arrangement.

I am deliberately leaving the two identifiers as they are. The shown state is looked up by Magazine_index_id, while SetChecked receives item.ID, and the screen presumably maps one to the other. MagazineScreen passes itself and its selected dictionary when it builds the adapter, so the state set during filling is one it already holds. What remains to be confirmed is that SetChecked does not rely on the extra calls for some side effect, such as refreshing a total; I think that unlikely, since they arrive only when a recycled box happens to flip.

A test should record the SetChecked calls and pin down four things. A fresh row for a selected index appears checked and makes no call. Recycling a row from a checked index to an unchecked one, and the reverse, shows the right state and makes no call. A toggle after recycling makes exactly one call, with the ID of the index now shown and not the earlier one. Recycling the same view several times and then toggling still makes one call, which guards against handlers piling up.

@@ -1,11 +1,10 @@
 /*
  * Lists MagazineIndex rows with name, quantity, symbol and a selection checkbox, and passes
  * checkbox changes to the owning MagazineScreen through SetChecked. The shown state is read from
- * the selected dictionary handed in by the caller. Because rows are recycled, the
- * checkbox-to-index map is rewritten on every bind while the handler is added only once per
- * inflated view.
+ * the selected dictionary handed in by the caller. Because rows are recycled, each inflated
+ * view carries a RowCheck, which is given the shown index on every bind and adds its handler
+ * only once. A state set while a row is being bound is not reported to the screen.
  */
-using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Android.App;
@@ -24,10 +23,44 @@
 		private Dictionary<int, bool> selected;
 		private StockMobile.And.Screens.MagazineScreen screen;
 		private Activity context;
+
 		/// <summary>
-		/// Maps each checkbox to the ID of the index its row currently shows.
+		/// The checkbox of one inflated row and the ID of the index that row currently shows.
+		/// Kept in the Tag of the row view.
 		/// </summary>
-		private Dictionary<CheckBox, int> checkIds = new Dictionary<CheckBox, int>();
+		private class RowCheck : Java.Lang.Object
+		{
+			private StockMobile.And.Screens.MagazineScreen screen;
+			private CheckBox selectCheck;
+			private int indexId;
+			private bool binding;
+
+			public RowCheck(CheckBox selectCheck, StockMobile.And.Screens.MagazineScreen screen)
+			{
+				this.selectCheck = selectCheck;
+				this.screen = screen;
+				// Keeps the checkbox from taking focus away from the row.
+				selectCheck.Focusable = false;
+				selectCheck.FocusableInTouchMode = false;
+				selectCheck.CheckedChange += OnCheckedChange;
+			}
+
+			public void Bind(int indexId, bool isChecked)
+			{
+				this.indexId = indexId;
+				// Setting Checked raises CheckedChange too; the flag tells it from a real toggle.
+				binding = true;
+				selectCheck.Checked = isChecked;
+				binding = false;
+			}
+
+			private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+			{
+				if (!binding) {
+					screen.SetChecked(indexId, e.IsChecked);
+				}
+			}
+		}
 
 		public MagazineIndexAdapter(Activity context, List<MagazineIndex> items, StockMobile.And.Screens.MagazineScreen screen, Dictionary<int, bool> selected) : base()
 		{
@@ -62,29 +95,16 @@
 		{
 			MagazineIndex item = items [position];
 			var view = convertView;
-			bool first = view == null;
 
 			if (view == null) {
 				view = context.LayoutInflater.Inflate(Resource.Layout.MagazineIndexRow, null);
+				view.Tag = new RowCheck(view.FindViewById<CheckBox>(Resource.Id.select), screen);
 			}
 			view.FindViewById<TextView>(Resource.Id.name).Text = item.Name;
 			view.FindViewById<TextView>(Resource.Id.indQuantity).Text = item.Quantity.ToString();
 			view.FindViewById<TextView>(Resource.Id.number).Text = item.Symbol;
-			CheckBox selectCheck = view.FindViewById<CheckBox>(Resource.Id.select);
-			// The index the row now shows, so that a recycled checkbox sets that index.
-			checkIds[selectCheck] = item.ID;
-			// If this changes the state of a recycled checkbox, its attached handler fires and
-			// reports the new state for the row's current index to the screen.
-			selectCheck.Checked = selected.ContainsKey(item.Magazine_index_id) ? selected[item.Magazine_index_id] : false;
-			// The handler is attached once per checkbox, so a recycled row does not stack handlers.
-			if (first) {
-				selectCheck.CheckedChange += new EventHandler<Android.Widget.CompoundButton.CheckedChangeEventArgs>((s, e) => {
-					screen.SetChecked(checkIds[selectCheck], e.IsChecked);
-				});
-			}
-			// Keeps the checkbox from taking focus away from the row.
-			selectCheck.Focusable = false;
-			selectCheck.FocusableInTouchMode = false;
+			bool isChecked = selected.ContainsKey(item.Magazine_index_id) ? selected[item.Magazine_index_id] : false;
+			((RowCheck)view.Tag).Bind(item.ID, isChecked);
 
 			return view;
 		}
